Merging several menu items next to an existing item loses their arrangement. They end up below that item in reverse order, and an item merged together with its own parent is also inserted separately. When the owner cannot hold menu items, the result still lists them as added, and with no owner at all the merge throws.

Merged items should keep their order and nesting. The result should list only the outermost items actually inserted, and be empty when there is nowhere to insert. Merged items should also report the menu they now belong to.

Merge walks the menu items in toMerge and hands each one to MergeMenuItemToParent, then adds it to ElementsAdded. MergeMenuItemToParent computes the insertion index afresh for every item, always as the position of the target item among Owner.Components plus one. That is correct for a single item. For several items it means that each new one takes the slot directly below the target and pushes the earlier ones down.

A concrete case shows it. Suppose the owner holds Open and Exit, the target is Open at index 0, and toMerge is Save, a separator, Print. Every call computes index 1. The owner ends up with Open, Print, separator, Save, Exit, which is the reverse of what was merged. MenuSeparatorModel derives from MenuItemModel, so separators take part in this too, and a group can end up on the wrong side of its separator.

The second fault is in the reporting. MergeMenuItemToParent casts Owner to IMenuItemContainer and calls InsertMenuItem only if the cast succeeds, but it returns nothing to Merge. Merge therefore adds the item to ElementsAdded regardless. With an owner that is not a container and one menu item to merge, nothing is inserted and the result still claims one added element. Whoever consumes the result, probably to select or track the new elements, works with an item that is in no menu.

The null check on parent also does not cover a missing owner. Owner.Components is read before parent is tested, so a target without an owner throws a NullReferenceException as soon as there is one menu item to merge. Both situations mean the same thing, namely that there is nowhere to insert. I want them to give the same answer: a result whose ElementsAdded is empty.

Nesting is the third point. Nothing in the loop asks whether an item in toMerge already sits under another item in toMerge. If the sequence holds Export and also its child Pdf, both are passed to InsertMenuItem for the same owner. Depending on how the container treats an item that already has an owner, Pdf is probably either pulled out of Export or rejected. Neither outcome is what somebody merging a submenu wants, because Pdf already arrives inside Export.

For the order, I keep track of the previously placed item instead of the target alone. The first item goes after the target, and each further item goes after the one before it. In the example, Save gets index 1, the separator index 2 and Print index 3, so the owner reads Open, Save, separator, Print, Exit. ElementsAdded lists the three in that same order.

There are two simpler ways to fix the order. One is to iterate over toMerge backwards and keep the fixed index, but then ElementsAdded would come out reversed unless it were filled separately. The other is to compute the index once and increment it. That works as long as each insertion adds exactly one component at the requested index. Looking up the previous item relies less on how the container behaves and uses the same ListHelper.IndexOf call as today, so I prefer it. Menus are short, so the repeated lookup does not matter.

The container test moves to the front of Merge. If Owner is not an IMenuItemContainer, which includes a null owner, Merge returns the empty result immediately. From there on every item that reaches ElementsAdded has been passed to InsertMenuItem. I do not want to throw in this case, because the existing null check shows that an unsuitable owner is meant to be tolerated, and an empty ElementsAdded tells the caller plainly that nothing was inserted.

For nesting, I collect the menu items first and drop every item that has a parent menu item in the same collection. With Export and Pdf, only Export is inserted and reported, and Pdf stays its child. This changes what a caller can observe, since Pdf is no longer listed separately in ElementsAdded. Collecting into a list before inserting also means that a lazily evaluated toMerge is not enumerated while the owner is being changed.

That check needs to walk from an item through its parent menu items, which is exactly the loop inside ItemPath. I would rather have one walk than two that can drift apart, so I move it into a private iterator, SelfAndParentMenuItems, and let both use it. It yields the item itself first and stops at the first owner that is not a MenuItemModel, just as the present for loop does.

ItemPath must not change in value, because MenuItemXamlHelper writes it out as an attribute. For Pdf under Export under File, the present loop visits Pdf, Export and File and produces "File:Export:Pdf". The iterator yields the same three items in the same order, and the code that joins the tags stays as it is. An empty starting tag also behaves as before, because the IsNullOrEmpty test on path is untouched.

The last part is the cached menu. _menuModel is filled on the first successful read and, as its own comment says, nothing resets it. An item that has already answered MenuModel in one menu and is then merged into another keeps returning the old menu. I clear the field for the item and its nested menu items just before InsertMenuItem, so code that reacts to the insertion already finds the new menu. Removing the cache altogether would also work, but a detached item would then stop returning its last menu, and I would have to check whether any code depends on that.

The public surface stays as it is. Merge keeps its signature, MenuModel stays internal, and all the new members are private. Elements in toMerge that are not menu items are still ignored. The comments on _menuModel, on the MenuModel getter and at the head of the file need to mention the reset and the preserved arrangement, because the sentence saying that nothing resets the field becomes false.

Tests should merge three items between two existing siblings and check both the order in the owner and the order in ElementsAdded. A second test should merge an item together with its child and expect one reported element with the child still inside it. Others should merge into a target with no owner and a target whose owner is not a container, each time expecting an empty ElementsAdded and no exception. One more should read MenuModel in a first menu, merge the item into a second, and expect the second menu for the item and its children. A check of ItemPath on a three-level item protects the shared walk.

@@ -2,8 +2,9 @@
  * Base for menu item models. It stores a localizable display name and a tag as immediate property
  * values, builds a colon-separated tag path up the owner chain, and finds and caches its enclosing
  * menu. It returns a shared localizable-content service keyed by tag and a merge-source service
- * that makes merged tags unique. As a merge target, it inserts merged items just after itself in
- * its owner. When checksum options are attached, the identifier property is left out of generated
+ * that makes merged tags unique. As a merge target, it inserts the outermost merged items as one
+ * block just after itself in its owner, keeping their order and nesting, and reports only what it
+ * inserted. When checksum options are attached, the identifier property is left out of generated
  * properties.
  */
 using System;
@@ -22,7 +23,8 @@
     public abstract class MenuItemModel : LayoutControlModel, IMergeTarget
     {
         /// <summary>
-        /// Filled lazily by the MenuModel property; nothing in this class resets it.
+        /// Filled lazily by the MenuModel property. It is cleared when this item, or a menu item
+        /// above it, is merged into a menu, because the enclosing menu can change at that point.
         /// </summary>
         private MenuModel _menuModel;
 
@@ -75,9 +77,8 @@
                 // "Save" under item "File" under a menu gives "File:Save". If the starting item's
                 // tag is empty, path stays empty, so the next ancestor's tag is taken without a
                 // separator.
-                for (Element model = this; model is MenuItemModel; model = model.Owner)
+                foreach (var menuItem in SelfAndParentMenuItems())
                 {
-                    var menuItem = model as MenuItemModel;
                     if (string.IsNullOrEmpty(path))
                     {
                         path = menuItem.ItemTag;
@@ -91,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates this item and then its parent menu items, nearest first. The walk ends at
+        /// the first owner that is not a menu item.
+        /// </summary>
+        private IEnumerable<MenuItemModel> SelfAndParentMenuItems()
+        {
+            for (MenuItemModel menuItem = this; menuItem != null; menuItem = menuItem.Owner as MenuItemModel)
+            {
+                yield return menuItem;
+            }
+        }
+
         public const string ItemTagName = "ItemTag";
         public const string ItemNameName = "ItemName";
 
@@ -147,14 +160,34 @@
                 if (_menuModel == null)
                 {
                     // Searches ancestors only, not the item itself. When no MenuModel is found,
-                    // the cache stays null and the search runs again on the next read.
+                    // the cache stays null and the search runs again on the next read. The same
+                    // happens after a merge, which clears the cache of the items it inserts.
                     _menuModel = GetFirstAncestorOfType<MenuModel>();
                 }
                 return _menuModel;
             }
         }
 
+        /// <summary>
+        /// Clears the cached menu of this item and of all menu items nested in it, so that each of
+        /// them searches its ancestors again.
+        /// </summary>
+        private void ForgetMenuModel()
+        {
+            _menuModel = null;
+            foreach (var child in Components.OfType<MenuItemModel>())
+            {
+                child.ForgetMenuModel();
+            }
+        }
+
         /// <inheritdoc/>
+        /// <remarks>
+        /// The merged items are placed directly below this item, in the order of
+        /// <paramref name="toMerge"/>. An item whose parent menu item is merged as well stays
+        /// inside that parent and is not reported separately. If the owner of this item cannot
+        /// hold menu items, nothing is inserted and the result lists no added elements.
+        /// </remarks>
         public MergeResult Merge(MergeScriptResolver resolver, IEnumerable<Element> toMerge)
         {
             MergeResult result = new MergeResult()
@@ -162,26 +195,59 @@
                 ElementsAdded = new List<Element>()
             };
 
-            // Only menu items among toMerge are inserted and reported as added; other elements are
-            // ignored.
-            foreach (var item in toMerge.OfType<MenuItemModel>())
-            {
-                MergeMenuItemToParent(item);
+            var container = Owner as IMenuItemContainer;
+            if (container == null)
+            {
+                // There is no place to insert anything, so nothing may be reported as added.
+                return result;
+            }
+
+            // Each item goes below the one placed before it, starting with this item. Inserting
+            // every item directly below this one would reverse their order.
+            MenuItemModel previous = this;
+            foreach (var item in SelectOutermostMenuItems(toMerge))
+            {
+                InsertMergedMenuItem(container, previous, item);
                 result.ElementsAdded.Add(item);
+                previous = item;
             }
             return result;
         }
 
-        private void MergeMenuItemToParent(MenuItemModel item)
-        {
-            var parent = Owner as IMenuItemContainer;
-            // The insertion index is the position just after this item among its owner's
-            // components, so merged items land directly below it.
-            var insertPoint = ListHelper.IndexOf(Owner.Components, this) + 1;
-            if (parent != null)
-            {
-                parent.InsertMenuItem(insertPoint, item); // Merge just inserts below the current item
-            }
+        /// <summary>
+        /// Picks the menu items that have to be inserted by themselves. Elements that are not menu
+        /// items are ignored, and so are items that arrive inside another merged item.
+        /// </summary>
+        /// <param name="toMerge">The elements handed to the merge.</param>
+        /// <returns>The outermost menu items, in their original order.</returns>
+        private static IList<MenuItemModel> SelectOutermostMenuItems(IEnumerable<Element> toMerge)
+        {
+            // The items are collected up front, so toMerge is not enumerated while the owner's
+            // components change.
+            var menuItems = toMerge.OfType<MenuItemModel>().ToList();
+            var merged = new HashSet<MenuItemModel>(menuItems);
+
+            // Skip(1) leaves out the item itself, so only its parent menu items are tested.
+            return menuItems
+                .Where(item => !item.SelfAndParentMenuItems().Skip(1).Any(parent => merged.Contains(parent)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Inserts a merged item into the owner of this item.
+        /// </summary>
+        /// <param name="container">The owner of this item, as a menu item container.</param>
+        /// <param name="previous">The item in the same owner that the merged item follows.</param>
+        /// <param name="item">The merged item.</param>
+        private void InsertMergedMenuItem(IMenuItemContainer container, MenuItemModel previous, MenuItemModel item)
+        {
+            // Cleared before the insertion, so that code reacting to it finds the new menu.
+            item.ForgetMenuModel();
+
+            // The insertion index is the position just after the previous item among the owner's
+            // components, so the merged item lands directly below it.
+            var insertPoint = ListHelper.IndexOf(Owner.Components, previous) + 1;
+            container.InsertMenuItem(insertPoint, item);
         }
 
         /// <summary>
